The apply, retrieve and analysis conversions in the PJL converter each repeat the same preparation: a trace line, loading the PJL table, enum table and schema from the convert options, dumping the schema to a debug file, and building a helper. Only the method name and the dump file name differ. Any change to how a PJL conversion is prepared, such as a new option field, has to be copied into three places and kept in step by hand. I want one shared preparation path for all three operations. Trace texts, dump file names, reload-per-call behaviour and all results must stay exactly as they are today.

Today ConvertForApply, ConvertForRetrieve and AnalyzeAcquiredData all open with the same sequence. Each writes a Trace line of the form "[SettingPjlConverter] <method> is called" and waits on it. Each builds a fresh SettingPjlConvertHelper.PjlConvertOptions from four values: LoadPjlTable, LoadEnumTable and LoadSchema applied to ConvertOptions, plus ConvertOptions.ForDeviceWithRtc. Each dumps options.Schema through DumpString under a name tied to the operation, then constructs a new SettingPjlConvertHelper around the options. The three copies differ only in the method name inside the trace text and in the dump file name: "json_schema_for_pjl_apply.json", "json_schema_for_pjl_retrieve.json" or "json_schema_for_pjl_analyze.json".

That is about fifteen identical lines three times over, and the cost is drift. If the options type gains another field that should come from ConvertOptions, all three initializers have to change together. Missing one would make, for example, analysis parse with different settings than apply used to build the request, and nothing in the type system would catch it. The comment explaining why the tables are reloaded on every call also sits only on the apply copy, even though the reasoning holds for all three.

I want a single place that describes what preparing a PJL operation means, and the three public methods should say only which operation they are. Each operation carries two pieces of identity: the name that appears in the trace message and the schema dump file name. I keep both in a small private nested descriptor class with three static readonly instances, Apply, Retrieve and Analyze. Each instance pairs a method name with a dump file name, so the two strings for one operation live side by side and cannot get mixed up.

I considered a plain enum with a switch that maps each value to its strings. That would scatter the two strings for one operation across two switches, or one switch returning a pair. The descriptor object is simpler and keeps each pairing in one literal line. I also considered passing the two strings straight into the preparation method. That works, but two adjacent string parameters are easy to swap at a call site, and the descriptor removes that risk.

The preparation method is an instance method, PrepareHelper. It takes the descriptor and an out parameter for the options, and it returns the helper. It writes the trace line by concatenating "[SettingPjlConverter] ", the method name and " is called". For the apply descriptor that gives exactly "[SettingPjlConverter] ConvertForApply is called", the same text as today. It keeps the .Wait() on the write. It then loads the options through a second private method, LoadConvertOptions, dumps the schema under the descriptor's file name and returns a new helper. The order stays trace, load, dump, construct, which matches the current methods.

Splitting out LoadConvertOptions is deliberate. It is the one spot that turns ConvertOptions into PjlConvertOptions, so a future field is added in exactly one initializer. The comment about loading anew rather than caching moves to the preparation method's documentation, reworded to cover every operation rather than just apply.

The options go out through an out parameter because two of the callers still need them after the helper exists. Apply reads options.PjlConversionTable to collect the NoVerify items into NoVerifyPaths. Analysis passes options.PjlConversionTable to IsDeviceRebootRequired together with the keys of the parsed settings. Retrieve does not need the options afterwards, but I still declare them so all three calls share one shape. Returning a tuple or a small result type would also work. An out parameter fits the style of this codebase, which already passes errors by ref throughout, and it needs no newer language features. For the same reason the descriptor's properties use a private setter rather than getter-only auto-properties.

What stays the same matters more than what moves. In apply, NoVerifyPaths is still assigned only there, still from the items whose NoVerify is set, still materialized with ToList, and still before pjlHelper.ConvertForApply runs. The existing comment about that stays next to it. The errors list is still forwarded by ref to each helper call. In analysis, the SettingData is still built with a null constructor argument, Type set to PlainJson, Settings set to the parsed dictionary and IsRebootRequired set from the same table the helper used. GetContentDataFromRetrievedData, ReadDataEndCheckFunc and IsAdministratorAuthenticationRequired are untouched, and so is IsDeviceRebootRequired.

Take a concrete run. Suppose ConvertForRetrieve is called with some SettingData. Today the debugger sees the trace line "[SettingPjlConverter] ConvertForRetrieve is called", then the three loads run, then the schema is dumped to "json_schema_for_pjl_retrieve.json", then pjlHelper.ConvertForRetrieve(data, ref errors) produces the bytes. After the change, PrepareHelper with PjlOperation.Retrieve writes the same trace text, runs the same three loads through LoadConvertOptions and dumps to the same file name. The returned helper then gets the same ConvertForRetrieve call. The bytes, the errors and the debug artefacts are identical.

A second case is analysis where the parsed settings have keys "a" and "b", and the table marks "b" with NeedReboot. Before and after, the options come from the same loads, the table reference handed to IsDeviceRebootRequired is the one stored in options, and the result is IsRebootRequired true.

Failure behaviour is also preserved. If LoadPjlTable throws today, the trace line has already been written, no dump happens and the exception propagates out of the public method. In the new shape the trace is written inside PrepareHelper before LoadConvertOptions runs, so a throwing load still leaves the trace written and no dump. In apply, NoVerifyPaths is still left unchanged in that case, because its assignment comes after preparation. The out parameter is assigned before any use on every path that returns normally, so the compiler's definite-assignment rules are satisfied.

Nothing outside this class should notice. Every public and protected signature is unchanged, the new members are private, and elsewhere the program only checks whether a converter is a SettingPjlConverter, which still holds. No debug file names or log texts change, so anything that probably looks for those dumps when diagnosing a device keeps working. I also add one sentence to the header comment saying that the shared steps now run through one preparation routine, so the file's summary matches its structure.

Tests should pin down the observable contract instead of the refactoring. For each of the three operations, they should check that the schema is dumped under exactly the file name listed above and that the trace text matches character for character. They should confirm that NoVerifyPaths is derived from the NoVerify items after apply and is not touched by retrieve or analysis. They should check that IsRebootRequired from analysis follows the table's NeedReboot flags. A further useful case changes ConvertOptions between two calls and confirms the second call sees the new tables, which guards the reload-per-call behaviour that the moved comment documents.

@@ -2,7 +2,8 @@
  * Converts device settings to and from PJL by delegating to SettingPjlConvertHelper. Apply,
  * retrieve and analysis each reload the PJL table, enum table and schema from ConvertOptions on
  * every call. Each then dumps the schema to a debug file named for that operation and hands the
- * work to a fresh helper. Apply also records which JSON paths skip verification. Analysis wraps
+ * work to a fresh helper; these shared steps run through one preparation routine. Apply also
+ * records which JSON paths skip verification. Analysis wraps
  * the parsed settings as PlainJson and flags a reboot when any parsed key maps to a table item
  * that needs one. A read counts as complete once the response has at least as many lines as the
  * request.
@@ -20,29 +21,38 @@
             ConvertOptions = convertOptions;
         }
 
+        /// <summary>
+        /// Describes one of the table-driven PJL operations: the public method name written in
+        /// the trace message and the debug file the loaded schema is dumped to.
+        /// </summary>
+        private sealed class PjlOperation
+        {
+            public static readonly PjlOperation Apply =
+                new PjlOperation("ConvertForApply", "json_schema_for_pjl_apply.json");
+
+            public static readonly PjlOperation Retrieve =
+                new PjlOperation("ConvertForRetrieve", "json_schema_for_pjl_retrieve.json");
+
+            public static readonly PjlOperation Analyze =
+                new PjlOperation("AnalyzeAcquiredData", "json_schema_for_pjl_analyze.json");
+
+            private PjlOperation(string methodName, string schemaDumpFileName)
+            {
+                MethodName = methodName;
+                SchemaDumpFileName = schemaDumpFileName;
+            }
+
+            public string MethodName { get; private set; }
+
+            public string SchemaDumpFileName { get; private set; }
+        }
+
         public override byte[] ConvertForApply(SettingData data,
             SettingCommunicationPort communicationPort,
             ref List<SettingErrorInfo> errors)
         {
-            SettingDebugger.Instance[DeviceForDebug].WriteLine(
-                SettingLogger.LogLevel.Trace,
-                "[SettingPjlConverter] ConvertForApply is called").Wait();
-
-            // The tables and schema are loaded anew here rather than cached, so changes to
-            // ConvertOptions take effect on the next call.
-            var options = new SettingPjlConvertHelper.PjlConvertOptions
-                          {
-                              PjlConversionTable = SettingPjlConvertHelper.LoadPjlTable(ConvertOptions),
-                              EnumConversionTable = SettingPjlConvertHelper.LoadEnumTable(ConvertOptions),
-                              Schema = SettingPjlConvertHelper.LoadSchema(ConvertOptions),
-                              RtcDevice = ConvertOptions.ForDeviceWithRtc
-                          };
-
-            SettingDebugger.Instance[DeviceForDebug].DumpString(
-                "json_schema_for_pjl_apply.json",
-                options.Schema);
-
-            var pjlHelper = new SettingPjlConvertHelper(options);
+            SettingPjlConvertHelper.PjlConvertOptions options;
+            var pjlHelper = PrepareHelper(PjlOperation.Apply, out options);
             // NoVerifyPaths is set only by apply, and it is replaced on each call. ToList
             // materializes it before the helper runs.
             var noVerifyItems = options.PjlConversionTable.Where(item => item.NoVerify);
@@ -57,23 +67,8 @@
             SettingCommunicationPort communicationPort,
             ref List<SettingErrorInfo> errors)
         {
-            SettingDebugger.Instance[DeviceForDebug].WriteLine(
-                SettingLogger.LogLevel.Trace,
-                "[SettingPjlConverter] ConvertForRetrieve is called").Wait();
-
-            var options = new SettingPjlConvertHelper.PjlConvertOptions
-                          {
-                              PjlConversionTable = SettingPjlConvertHelper.LoadPjlTable(ConvertOptions),
-                              EnumConversionTable = SettingPjlConvertHelper.LoadEnumTable(ConvertOptions),
-                              Schema = SettingPjlConvertHelper.LoadSchema(ConvertOptions),
-                              RtcDevice = ConvertOptions.ForDeviceWithRtc
-                          };
-
-            SettingDebugger.Instance[DeviceForDebug].DumpString(
-                "json_schema_for_pjl_retrieve.json",
-                options.Schema);
-
-            var pjlHelper = new SettingPjlConvertHelper(options);
+            SettingPjlConvertHelper.PjlConvertOptions options;
+            var pjlHelper = PrepareHelper(PjlOperation.Retrieve, out options);
 
             return pjlHelper.ConvertForRetrieve(data, ref errors);
         }
@@ -84,23 +79,8 @@
             string password = null,
             SettingData.DataType? dataType = null)
         {
-            SettingDebugger.Instance[DeviceForDebug].WriteLine(
-                SettingLogger.LogLevel.Trace,
-                "[SettingPjlConverter] AnalyzeAcquiredData is called").Wait();
-
-            var options = new SettingPjlConvertHelper.PjlConvertOptions
-                          {
-                              PjlConversionTable = SettingPjlConvertHelper.LoadPjlTable(ConvertOptions),
-                              EnumConversionTable = SettingPjlConvertHelper.LoadEnumTable(ConvertOptions),
-                              Schema = SettingPjlConvertHelper.LoadSchema(ConvertOptions),
-                              RtcDevice = ConvertOptions.ForDeviceWithRtc
-                          };
-
-            SettingDebugger.Instance[DeviceForDebug].DumpString(
-                "json_schema_for_pjl_analyze.json",
-                options.Schema);
-
-            var pjlHelper = new SettingPjlConvertHelper(options);
+            SettingPjlConvertHelper.PjlConvertOptions options;
+            var pjlHelper = PrepareHelper(PjlOperation.Analyze, out options);
             // The keys of the returned settings are what the reboot check below matches against
             // table JsonPaths.
             var settings = pjlHelper.AnalyzeAcquiredDataPjl(data, ref errors);
@@ -147,6 +127,44 @@
         }
 
         /// <summary>
+        /// Runs the steps shared by apply, retrieve and analysis: writes the trace message, loads
+        /// the PJL table, enum table and schema from ConvertOptions, dumps the schema to the
+        /// operation's debug file and creates a helper for the loaded options. The tables and
+        /// schema are loaded anew on every call rather than cached, so changes to ConvertOptions
+        /// take effect on the next call.
+        /// </summary>
+        private SettingPjlConvertHelper PrepareHelper(PjlOperation operation,
+            out SettingPjlConvertHelper.PjlConvertOptions options)
+        {
+            SettingDebugger.Instance[DeviceForDebug].WriteLine(
+                SettingLogger.LogLevel.Trace,
+                "[SettingPjlConverter] " + operation.MethodName + " is called").Wait();
+
+            options = LoadConvertOptions();
+
+            SettingDebugger.Instance[DeviceForDebug].DumpString(
+                operation.SchemaDumpFileName,
+                options.Schema);
+
+            return new SettingPjlConvertHelper(options);
+        }
+
+        /// <summary>
+        /// Builds the helper options from ConvertOptions. This is the only place the PJL table,
+        /// enum table, schema and RTC flag are read for a conversion.
+        /// </summary>
+        private SettingPjlConvertHelper.PjlConvertOptions LoadConvertOptions()
+        {
+            return new SettingPjlConvertHelper.PjlConvertOptions
+                   {
+                       PjlConversionTable = SettingPjlConvertHelper.LoadPjlTable(ConvertOptions),
+                       EnumConversionTable = SettingPjlConvertHelper.LoadEnumTable(ConvertOptions),
+                       Schema = SettingPjlConvertHelper.LoadSchema(ConvertOptions),
+                       RtcDevice = ConvertOptions.ForDeviceWithRtc
+                   };
+        }
+
+        /// <summary>
         /// Compares every key with every table item and returns true at the first exact,
         /// case-sensitive JsonPath match whose NeedReboot is set. Keys ["a","b"] with items {a,
         /// NeedReboot false} and {b, NeedReboot true} return true on "b". An empty key list or
